The number and date tests repeat the same steps by hand in many places. The 11 December 2026, 09:30 start value is written out in every date test, and the two-decimal "Amount" column is built twice. Each caret step is a select-then-key pair. Each calendar step sets the selection, sends a key through a second lookup, and then checks the drop-down closed. This makes the tests hard to read and easy to get out of step with each other. Gather these repeats so each test reads as its intent. Every existing check must stay, and a missing calendar should fail clearly rather than throw a null reference error.

The date tests all start from the same moment, and each one writes it out as new DateTime(2026, 12, 11, 9, 30, 0). That literal appears once when the node is added in the parsing test, again in the calendar test, and twice in the caret-stepping test (once for the node and once when the value is reset before the format change). The expected strings such as "12/11/2026 09:30" and the caret indices 4 and 12 all depend on that one value. If someone moves the start date in one test and not the others, the comments about which digits sit under which index quietly stop matching. A single named start value makes that shared dependency explicit.

The number side has the same kind of repeat. Both the conversion test and the footer test begin with a NumberColumn named "Amount" and set FormatString to "N2". The footer test then sets SummaryKind to Sum. The comments in both tests lean on N2: "1,234.00" in one, and "SUM=30.00" and "2.00" in the other. I want one small factory that returns the two-decimal amount column, so the N2 assumption lives in one place. The footer test keeps its own explicit SummaryKind = Sum line. I do not want the factory to take a summary kind, because the conversion test never sets one and I do not know what the default is.

The second repeat is an interaction. Whenever a test wants to step the value under a particular character, it writes ui.Editor.Select(n, 0) followed by ui.Key(Keys.Up) or ui.Key(Keys.Down). This happens with index 3 on the price, with indices 4 and 12 on the date, and with index 4 again after the format change. The pair always means "put the caret here without selecting anything, then press this key". A helper taking the ui, the caret index and the key says that directly, and the call sites read as KeyAtCaret(ui, 4, Keys.Up). The comments above them already describe which digit the index lands in, so they stay true unchanged.

The calendar test is the clumsiest part. For both the Enter case and the Escape case it does four things. It calls Calendar(ui) and assigns SelectionStart, calls Calendar(ui) a second time to pass the control to GridUi.Key, then calls it a third time inside Assert.Null. The lookup walks the form's panels each time. More importantly, if the drop-down did not open, the first line throws a NullReferenceException. The failure then reads as a crash inside the test rather than as "the calendar is not open". I want a helper that fetches the calendar once and asserts it is not null. It then sets the selection on that instance, sends the key to it, and finally asserts that a fresh lookup finds nothing. That keeps the Assert.Null check from the original lines and adds a sharper precondition in front of it.

Reusing the one fetched instance for both the selection and the key is equivalent to the present double lookup. Nothing between those two calls closes or replaces the drop-down. The closing check must still do a fresh lookup through Calendar(ui), because the point is that the panel has left the form. Holding on to the old instance would prove nothing.

The AutoComboBox branch of the calendar test does not fit the helper. It calls GridUi.Call with "OnDateSelected" and a DateRangeEventArgs instead of sending a key. I do not want to widen the helper with a second mode just for one call site. Instead I fetch the calendar into a local, assert it is not null, and then invoke OnDateSelected on it. The existing Assert.Null(Calendar(ui)) and the check of the stored day stay as they are. That gives the same clearer failure when Enter alone did not open the drop-down.

Inside the calendar test, new DateTime(2026, 12, 20) appears twice as an expected value: after Enter, and again after Escape to show the stored value did not move. I name it once as a local. Then the Escape check reads as "still the twentieth", which is exactly what the comment "Escape closes the calendar without storing its selection" claims. The date passed for the Escape case, 1 December, is only used once, so it stays inline in the helper call.

The parsing test has the same shape on a smaller scale. new DateTime(2026, 12, 24, 18, 0, 0) is the value expected after typing "12/24/2026 18:00", and again after typing "tomorrow". The second check is the whole point of that step: text that does not parse keeps the last stored value. I give the value a local name and add a one-line comment on the second assertion saying so. The Assert.NotNull(ui.Editor) that follows still shows the editor staying open.

I considered making the expected results in the stepping test computed from the start value, for example the start plus one day minus one hour. That would hide the concrete answer the test is pinning down. A reader checking that index 12 lands on the hour wants to see 8:30 on 12 December, not arithmetic. So the expected values stay as explicit literals, and only the starting value uses the shared name. The same goes for the month step, which keeps new DateTime(2026, 11, 11, 9, 30, 0) as its expectation.

As an example, take the first date step. The editor text is "12/11/2026 09:30". Index 4 sits between the "1" and "1" of the day, so Up takes the 11th to the 12th. Index 12 lies inside "09", so Down takes the hour to 08. Today that runs through two select-and-key pairs and ends with the 12th at 08:30. With the helper, the same two calls with 4/Up and 12/Down produce exactly the same keystrokes and the same 8:30 on the 12th. After the format changes to "d.M.yyyy H:mm", the start value renders as "11.12.2026 9:30". Index 4 is the second digit of "12", so Down moves to November. That holds whether the value comes from the literal or from the named start value.

For the calendar, present behaviour with an open drop-down is this. Selecting 20 December and pressing Enter stores midnight of that day, the panel closes, and the editor shows "12/20/2026 00:00". Under the helper the same key reaches the same control and the same assertions follow. The only observable difference appears when the drop-down fails to open. Today that is a NullReferenceException on the SelectionStart line. Afterwards it is an assertion failure that names the null calendar.

Edge cases are few, because nothing under test changes. The helpers are private static members of the test class and touch only GridUi, the editor and the calendar in the same ways the tests already do. The start value is a static readonly DateTime, so sharing it between tests cannot leak state. DateTime is a value type, and every test passes it by value to ui.Add or to the node indexer. The MaxValue and MinValue wrap checks in the stepping test do not involve the start value and stay untouched.

There is nothing else to change outside this class. No other file refers to these tests, the helpers are private, and the public test method names stay as they are, so test discovery and any filters by name keep working. The header comment at the top of the class still describes the coverage correctly, so it does not need mending.

What the tests pin down afterwards is the same set of facts: formatting, conversion, rejection, stepping, wrap-around, summaries, and the calendar storing or ignoring a selection. Three sharper checks come on top: each calendar interaction now asserts that the drop-down is actually open before acting on it.

@@ -15,11 +15,30 @@
 {
     public class NumberAndDateTests
     {
-        [Fact]
-        public void NumberColumnFormatsAndConvertsTypedText()
-        {
+        // The value every date test starts from: 11 December 2026 at 09:30. The caret indices and
+        // expected texts below are worked out against it.
+        private static readonly DateTime Start = new DateTime(2026, 12, 11, 9, 30, 0);
+
+        private static NumberColumn AmountColumn()
+        {
+            // The amount column shared by the number tests, shown with two decimals.
             NumberColumn amount = new NumberColumn("Amount");
             amount.FormatString = "N2";
+            return amount;
+        }
+
+        private static void KeyAtCaret(GridUi ui, int caret, Keys key)
+        {
+            // Places the caret in the open editor without selecting any text, then sends the key,
+            // so Up and Down step the part behind the caret.
+            ui.Editor.Select(caret, 0);
+            ui.Key(key);
+        }
+
+        [Fact]
+        public void NumberColumnFormatsAndConvertsTypedText()
+        {
+            NumberColumn amount = AmountColumn();
             using (GridUi ui = new GridUi(amount))
             {
                 NodeBase node = ui.Add("Amount", 1234);
@@ -75,8 +94,7 @@
                 ui.Key(Keys.Right);
                 ui.Key(Keys.Enter);
                 // Caret index 3 in the text of 0.5 sits behind the tenths digit, so Up adds 0.1.
-                ui.Editor.Select(3, 0);
-                ui.Key(Keys.Up);
+                KeyAtCaret(ui, 3, Keys.Up);
                 Assert.Equal(0.6, node["Price"]);
                 ui.Key(Keys.Escape);
 
@@ -105,8 +123,7 @@
         [Fact]
         public void FooterShowsTheSummaryOfTheValuesAndFollowsEdits()
         {
-            NumberColumn amount = new NumberColumn("Amount");
-            amount.FormatString = "N2";
+            NumberColumn amount = AmountColumn();
             amount.SummaryKind = SummaryKind.Sum;
             using (GridUi ui = new GridUi(amount))
             {
@@ -137,14 +154,16 @@
             DateTimeColumn due = new DateTimeColumn("Due");
             using (GridUi ui = new GridUi(due))
             {
-                NodeBase node = ui.Add("Due", new DateTime(2026, 12, 11, 9, 30, 0));
+                NodeBase node = ui.Add("Due", Start);
                 // The default format writes month, day and year, then 24-hour hours and minutes.
                 Assert.Equal("12/11/2026 09:30", due.GetTextValue(node));
+                DateTime evening = new DateTime(2026, 12, 24, 18, 0, 0);
                 ui.Edit(node, due, "12/24/2026 18:00", Keys.Enter);
-                Assert.Equal(new DateTime(2026, 12, 24, 18, 0, 0), node["Due"]);
+                Assert.Equal(evening, node["Due"]);
 
                 ui.Edit(node, due, "tomorrow", Keys.Enter);
-                Assert.Equal(new DateTime(2026, 12, 24, 18, 0, 0), node["Due"]);
+                // Text that does not parse in the format keeps the last stored value.
+                Assert.Equal(evening, node["Due"]);
                 Assert.NotNull(ui.Editor);
             }
         }
@@ -156,37 +175,47 @@
             return ui.Form.Controls.OfType<Panel>().Select(frame => frame.Controls[0]).OfType<MonthCalendar>().SingleOrDefault();
         }
 
+        private static void KeyOnCalendar(GridUi ui, DateTime day, Keys key)
+        {
+            // Checks that a drop-down is open, selects the day on its calendar and sends the key
+            // to it. Then checks that the drop-down has closed.
+            MonthCalendar calendar = Calendar(ui);
+            Assert.NotNull(calendar);
+            calendar.SelectionStart = day;
+            GridUi.Key(calendar, key);
+            Assert.Null(Calendar(ui));
+        }
+
         [Fact]
         public void CalendarDropDownStoresTheChosenDay()
         {
             DateTimeColumn due = new DateTimeColumn("Due");
             using (GridUi ui = new GridUi(due))
             {
-                NodeBase node = ui.Add("Due", new DateTime(2026, 12, 11, 9, 30, 0));
+                NodeBase node = ui.Add("Due", Start);
                 ui.Key(Keys.Enter);
                 ui.Key(Keys.F4);
-                Calendar(ui).SelectionStart = new DateTime(2026, 12, 20);
+                DateTime twentieth = new DateTime(2026, 12, 20);
                 // Enter on the calendar stores the chosen day at midnight, dropping the old time,
                 // then closes it. The editor text follows.
-                GridUi.Key(Calendar(ui), Keys.Enter);
-                Assert.Null(Calendar(ui));
-                Assert.Equal(new DateTime(2026, 12, 20), node["Due"]);
+                KeyOnCalendar(ui, twentieth, Keys.Enter);
+                Assert.Equal(twentieth, node["Due"]);
                 Assert.Equal("12/20/2026 00:00", ui.Editor.Text);
 
                 ui.Key(Keys.Down | Keys.Alt);
-                Calendar(ui).SelectionStart = new DateTime(2026, 12, 1);
                 // Escape closes the calendar without storing its selection.
-                GridUi.Key(Calendar(ui), Keys.Escape);
-                Assert.Null(Calendar(ui));
-                Assert.Equal(new DateTime(2026, 12, 20), node["Due"]);
+                KeyOnCalendar(ui, new DateTime(2026, 12, 1), Keys.Escape);
+                Assert.Equal(twentieth, node["Due"]);
                 ui.Key(Keys.Escape);
 
                 due.EditorStyle = EditorStyle.AutoComboBox;
                 ui.Key(Keys.Enter);
                 DateTime day = new DateTime(2026, 12, 5);
+                MonthCalendar calendar = Calendar(ui);
                 // With AutoComboBox, Enter alone opens the calendar, and a date selection stores
                 // the day and closes it.
-                GridUi.Call(Calendar(ui), "OnDateSelected", new DateRangeEventArgs(day, day));
+                Assert.NotNull(calendar);
+                GridUi.Call(calendar, "OnDateSelected", new DateRangeEventArgs(day, day));
                 Assert.Null(Calendar(ui));
                 Assert.Equal(day, node["Due"]);
             }
@@ -198,14 +227,12 @@
             DateTimeColumn due = new DateTimeColumn("Due");
             using (GridUi ui = new GridUi(due))
             {
-                NodeBase node = ui.Add("Due", new DateTime(2026, 12, 11, 9, 30, 0));
+                NodeBase node = ui.Add("Due", Start);
                 ui.Key(Keys.Enter);
                 // Index 4 lies in the day digits, so Up adds a day. Index 12 then lies in the hour
                 // digits, so Down takes away an hour.
-                ui.Editor.Select(4, 0);
-                ui.Key(Keys.Up);
-                ui.Editor.Select(12, 0);
-                ui.Key(Keys.Down);
+                KeyAtCaret(ui, 4, Keys.Up);
+                KeyAtCaret(ui, 12, Keys.Down);
                 Assert.Equal(new DateTime(2026, 12, 12, 8, 30, 0), node["Due"]);
                 ui.Key(Keys.Escape);
 
@@ -220,11 +247,10 @@
                 ui.Key(Keys.Escape);
 
                 due.FormatString = "d.M.yyyy H:mm";
-                node["Due"] = new DateTime(2026, 12, 11, 9, 30, 0);
+                node["Due"] = Start;
                 ui.Key(Keys.Enter);
                 // In this format, index 4 falls in the month digits, so Down moves one month back.
-                ui.Editor.Select(4, 0);
-                ui.Key(Keys.Down);
+                KeyAtCaret(ui, 4, Keys.Down);
                 Assert.Equal(new DateTime(2026, 11, 11, 9, 30, 0), node["Due"]);
             }
         }
